The rigid runout planner forgives a small misalignment when the diffuser neck is in line with the tap outlet, but almost none when the neck sits at 45 or 90 degrees. An outlet half a degree off level above a straight-down neck can be refused as unreachable. Necks at 45 and 90 degrees should get the same angular slack as in-line ones, and runouts accepted today must stay accepted.

PlanRigidRunout picks its candidate layouts from c, the dot product of the outlet direction d0 and the arrival direction dF. In line means c >= InLineCos, square means Math.Abs(c) <= 1.0 - InLineCos, and the 45 case holds c within that same 1.0 - InLineCos of Math.Cos(Math.PI / 4). It reads as one tolerance used three times, but it is one margin in cosine, not in angle. Near zero degrees the cosine barely moves, since it falls with the square of the angle; near 90 it moves in direct step with the angle. So the margin that allows a comfortable misalignment in line allows next to none at a right angle, and little more at 45.

To put figures on it, suppose InLineCos were 0.999. In line would then accept about 2.56 degrees. The square test would accept c up to 0.001, about 0.06 degrees, and the 45 test about 0.08 degrees. An outlet half a degree off square gives c of about 0.0087, which fails every branch, so tries stays empty and the plan comes back with the reason that no 45 or 90 degree layout reaches the neck. At 45.5 degrees c is about 0.7009 against 0.7071, and the result is the same. Whatever the constant really is, any value close to 1 shows this imbalance.

I want the comparison made in angle. The slack becomes the angle whose cosine is InLineCos, and the angle between the directions is checked against 45 and 90 with that slack. With the same figures, both half-degree cases now classify as 90 and 45 and get their layouts tried, while a neck three degrees off square is still turned away. The in-line test stays exactly c >= InLineCos, so nothing moves there. I considered a separate cosine margin for each branch, but that means more numbers to keep in agreement, and the 45 one would not even be symmetric about its angle. Loosening InLineCos is worse, because it would widen the in-line case as well.

Nothing accepted today should be lost: for a small slack, the old cosine windows at 45 and 90 lie inside the new angular ones. The square and 45 layouts already carry the real d0 and dF as their leg directions, so the legs follow the actual geometry and the last one still arrives facing the neck. The elbow itself remains a nominal 45 or 90, with the small remainder left for the fitting to absorb. Whether the service that draws the runout copes with an elbow a fraction of a degree off nominal still has to be checked in Revit.

Tests should pin a neck just inside and just outside the slack on either side of 45 and of 90, with legs long enough that the elbow sizes do not decide the outcome. Exact 0, 45 and 90 degree cases should keep their present shapes, and something like 70 degrees should still return the refusal reason.

@@ -139,10 +139,10 @@
         }
         Vec3 d0 = outletOut.Normalized(), dF = (-neckOut).Normalized();
         Vec3 rest = Sub(neck, outlet);
-        double c = Vec3.Dot(d0, dF);
+        int turnDeg = NominalTurnDeg(Vec3.Dot(d0, dF));
         var tries = new List<(LayoutKind Kind, Vec3[] Dirs, int[] Elbows)>();
         Vec3 lateral = Sub(rest, Scale(d0, Vec3.Dot(rest, d0)));
-        if (c >= InLineCos)
+        if (turnDeg == 0)
         {
             tries.Add((LayoutKind.Line, new[] { d0 }, new int[0]));
             if (lateral.Length > RigidTolFt)
@@ -152,7 +152,7 @@
                     tries.Add((LayoutKind.Jog, new[] { d0, deg == 45 ? Add(d0, side, 1.0).Normalized() : side, d0 }, new[] { deg, deg }));
             }
         }
-        else if (Math.Abs(c) <= 1.0 - InLineCos)
+        else if (turnDeg == 90)
         {
             if (d1To45) tries.Add((LayoutKind.Planar45, new[] { d0, Add(d0, dF, 1.0).Normalized(), dF }, new[] { 45, 45 }));
             tries.Add((LayoutKind.Two, new[] { d0, dF }, new[] { 90 }));
@@ -161,7 +161,7 @@
             if (Vec3.Dot(rest, across) < 0) across = -across;
             tries.Add((LayoutKind.Square3, new[] { d0, across, dF }, new[] { 90, 90 }));
         }
-        else if (Math.Abs(c - Math.Cos(Math.PI / 4)) <= 1.0 - InLineCos)
+        else if (turnDeg == 45)
             tries.Add((LayoutKind.Two, new[] { d0, dF }, new[] { 45 }));
         if (tries.Count == 0)
         {
@@ -176,6 +176,22 @@
             first ??= laid;
         }
         return first;
+    }
+
+    /// <summary>
+    /// The nominal turn (0, 45 or 90 degrees) between two unit directions whose dot product is
+    /// <paramref name="c"/>, or -1 when the angle is near none of them. All three get the same slack,
+    /// the angle whose cosine is <see cref="InLineCos"/>. The comparison is made in angle because a
+    /// cosine hardly moves near 0 degrees but moves in step with the angle near 90, so one cosine
+    /// margin would leave 45 and 90 almost no slack.
+    /// </summary>
+    private static int NominalTurnDeg(double c)
+    {
+        if (c >= InLineCos) return 0;
+        double slack = Math.Acos(InLineCos), angle = Math.Acos(Clamp(c, -1, 1));
+        foreach (int deg in new[] { 45, 90 })
+            if (Math.Abs(angle - deg * Math.PI / 180.0) <= slack) return deg;
+        return -1;
     }
 
     /// <summary>Solves the straights of one layout and checks it lands on the neck.</summary>
